The warper's tests only ever drag sideways. Every call through the shared helper passes a vertical offset of zero, so nothing checks that the vertical part of a drag is honoured in any of the three modes. The undo tests have gaps too: each stroke is a single warp, every recorded stroke is a translate, and the disabled case never checks that later strokes still apply. Please extend the suite so these behaviours are checked as well. None of the existing checks should be loosened.

The suite builds small 41 by 41 pictures of black and white pixels. The helper `Warped` sets a mode and a radius of 16 and runs a single `Warp` at the centre (20, 20). It then asserts that every pixel at or beyond the radius is unchanged. That outside check is the strongest guarantee in the file, but `Warped` hard-codes the vertical offset as zero in its `Warp(C, C, dx, 0)` call. So translate, grow and shrink are only ever exercised along the x axis. The one test that passes a non-zero dy is the edge-clamping test, and it builds its own warper and never runs the outside check.

My first thought was to change the existing three-argument `Warped` so it takes a dy. That would force changes to every call site for no benefit. Instead I keep the three-argument form as a thin wrapper that forwards a zero dy to a new four-argument form. The existing tests then read exactly as before and keep their exact checks. The outside-the-circle assertion moves into the four-argument form unchanged, so every new vertical case gets it for free.

For translate I mirror the existing horizontal case. Today, with the left half (x < 20) black and a drag of dx = 4, the pixel at (20, 20) was white before the warp. The test expects it to be black afterwards, and (21, 20) too, because colour is dragged right. The vertical analogue paints the top half (y < 20) black and drags with dx = 0, dy = 4. It expects (20, 20) and (20, 21) to turn black. The helper also checks that nothing outside the radius moved. If the warper swapped or ignored its y offset, (20, 20) would stay white and the test would fail.

A zero drag is a natural edge case for translate. `Warp(C, C, 0, 0)` in mode 0 should leave the whole picture as it was. The helper already proves the outside is untouched, so I add a full-array equality against the original picture. That pins down the inside as well, and it catches any off-by-half sampling that shifts pixels even when nothing is dragged.

The existing grow test uses a 5 by 5 dot (|x − 20| ≤ 2 and |y − 20| ≤ 2) and a drag of dx = 7. It expects (23, 20), just outside the dot, to become black and the black count to rise. The vertical variant drags with dy = 7 instead and expects (20, 23) to turn black, with the same count check. The dot is symmetric, so this only asks that a vertical drag works as strongly as a horizontal one of the same length. That is what a user dragging downwards expects. The shrink case mirrors its horizontal sibling the same way. The sideways test has a vertical stripe at x = 25 and expects it pulled to x = 24. The new test uses a horizontal stripe at y = 25 and a drag of dy = 7, and expects (20, 24) black and (20, 25) white.

I put the shrink variant directly above the `Stroked` helper. That keeps it beside the horizontal shrink test and away from the undo block. The grow variant goes right after the existing grow test, and the two translate cases go between the existing translate tests, so each mode's cases stay together.

Undo has its own gaps. `Stroked` always makes exactly one `Warp` per stroke before `EndStroke`. Nothing therefore shows that a stroke made of several warps counts as one undo step. A real drag produces many `Warp` calls between mouse-down and mouse-up, so this is the case that matters most in use. The new test builds the same left-half picture and warps twice, at (20, 20) and then (24, 20), each with dx = 4, before ending the stroke. It asserts the result differs from the start. It then asserts that a single `Undo` returns exactly to the start and a single `Redo` returns exactly to the combined result. If each `Warp` were recorded separately, one undo would land on the intermediate picture and the equality with the start would fail.

Every recorded stroke in the current tests is also a translate, because `Stroked` never sets `Mode`. I add a grow stroke on the central dot with undo enabled. It checks the black count rises, then that `Undo` restores the original array exactly and `Redo` restores the grown one exactly. I chose the dot picture on purpose. A grow on the half-plane picture may not change any pixel, depending on how sampling rounds near the boundary, and the guard `Assert.NotEqual` or count check would then make the test fragile for the wrong reason. On the dot, the existing grow test already shows that a drag of 7 adds black pixels, so the precondition is known to hold.

I leave `Stroked` alone. Giving it a mode parameter would mean a second picture choice inside it and more branching than the two new tests need. Writing them out in full matches how the edge-clamping test already builds its warper by hand.

For the disabled case, the present test only shows that `Undo` and `Redo` are no-ops. It does not show that the warper keeps working after those no-op calls. It would be an easy regression for a disabled history path to leave the warper stuck or to reset `Pixels`. The new test starts from `Stroked(false, ...)`, calls `Undo`, and then makes a second stroke at (20, 28) with dx = 4. It asserts the pixels now differ from the first result. A further `Undo` must still leave that second result in place. The second stroke's centre lies in a band where the first stroke also moved black into formerly white pixels. Even so, the region near (20, 28) is inside the radius of the new stroke, and the existing two-stroke undo test already shows that this same second stroke changes the picture after the first, so the difference assertion is grounded.

Nothing in the production class changes. Every member used here (`Mode`, `Radius`, `Warp`, `EndStroke`, `Undo`, `Redo`, `EnableUndoRedo`, `Pixels` and the three-argument constructor) is already called this way elsewhere in the file. No new import is needed, since `Math`, `Array` and `Func` come from `System`, which is already used.

All original facts stay, with the same values and the same assertions. The only structural difference is that the outside-radius loop now runs inside the four-argument `Warped`, and the three-argument form forwards a zero dy. That keeps the horizontal tests exactly equivalent to what they check now.

Together the new cases cover several things. They check both axes for every mode and the identity behaviour of a zero translate. They check that a multi-warp stroke is one history entry and that undo works for a non-translate mode. They also check that switching history off does not stop later editing.

@@ -24,10 +24,15 @@
 
         private static AppImageWarper Warped(byte mode, int[] before, int dx)
         {
+            return Warped(mode, before, dx, 0);
+        }
+
+        private static AppImageWarper Warped(byte mode, int[] before, int dx, int dy)
+        {
             AppImageWarper warper = new AppImageWarper(before, Size, Size);
             warper.Mode = mode;
             warper.Radius = R;
-            warper.Warp(C, C, dx, 0);
+            warper.Warp(C, C, dx, dy);
             for (int i = 0; i < before.Length; i++)
             {
                 int ox = i % Size - C;
@@ -59,6 +64,22 @@
         }
 
         [Fact]
+        public void TranslateDragsTopColourDownAndKeepsOutside()
+        {
+            AppImageWarper warper = Warped(0, Picture((x, y) => y < C), 0, 4);
+            Assert.Equal(Black, At(warper, C, C));
+            Assert.Equal(Black, At(warper, C, C + 1));
+        }
+
+        [Fact]
+        public void TranslateWithoutDisplacementLeavesPictureUnchanged()
+        {
+            int[] before = Picture((x, y) => x < C);
+            AppImageWarper warper = Warped(0, before, 0, 0);
+            Assert.Equal(before, warper.Pixels);
+        }
+
+        [Fact]
         public void TranslateAtTheEdgeClampsSamplesToIt()
         {
             AppImageWarper warper = new AppImageWarper(Picture((x, y) => x == 0), Size, Size);
@@ -78,6 +99,15 @@
         }
 
         [Fact]
+        public void GrowWithVerticalDragEnlargesCentralDotAlike()
+        {
+            int[] before = Picture((x, y) => Math.Abs(x - C) <= 2 && Math.Abs(y - C) <= 2);
+            AppImageWarper warper = Warped(1, before, 0, 7);
+            Assert.Equal(Black, At(warper, C, C + 3));
+            Assert.True(CountBlack(warper.Pixels) > CountBlack(before));
+        }
+
+        [Fact]
         public void ShrinkPullsOuterStripeInwardsAndKeepsOutside()
         {
             AppImageWarper warper = Warped(2, Picture((x, y) => x == C + 5), 7);
@@ -85,6 +115,14 @@
             Assert.Equal(White, At(warper, C + 5, C));
         }
 
+        [Fact]
+        public void ShrinkWithVerticalDragPullsOuterStripeInwards()
+        {
+            AppImageWarper warper = Warped(2, Picture((x, y) => y == C + 5), 0, 7);
+            Assert.Equal(Black, At(warper, C, C + 4));
+            Assert.Equal(White, At(warper, C, C + 5));
+        }
+
         private static AppImageWarper Stroked(bool enableUndoRedo, out int[] start, out int[] first)
         {
             start = Picture((x, y) => x < C);
@@ -137,6 +175,44 @@
         }
 
         [Fact]
+        public void SeveralWarpsInOneStrokeUndoAsOneStep()
+        {
+            int[] start = Picture((x, y) => x < C);
+            AppImageWarper warper = new AppImageWarper(start, Size, Size);
+            warper.EnableUndoRedo = true;
+            warper.Radius = R;
+            warper.Warp(C, C, 4, 0);
+            warper.Warp(C + 4, C, 4, 0);
+            warper.EndStroke();
+            int[] stroke = (int[])warper.Pixels.Clone();
+            Assert.NotEqual(start, stroke);
+
+            warper.Undo();
+            Assert.Equal(start, warper.Pixels);
+            warper.Redo();
+            Assert.Equal(stroke, warper.Pixels);
+        }
+
+        [Fact]
+        public void UndoAndRedoRestoreGrowStrokeExactly()
+        {
+            int[] start = Picture((x, y) => Math.Abs(x - C) <= 2 && Math.Abs(y - C) <= 2);
+            AppImageWarper warper = new AppImageWarper(start, Size, Size);
+            warper.EnableUndoRedo = true;
+            warper.Mode = 1;
+            warper.Radius = R;
+            warper.Warp(C, C, 7, 0);
+            warper.EndStroke();
+            int[] grown = (int[])warper.Pixels.Clone();
+            Assert.True(CountBlack(grown) > CountBlack(start));
+
+            warper.Undo();
+            Assert.Equal(start, warper.Pixels);
+            warper.Redo();
+            Assert.Equal(grown, warper.Pixels);
+        }
+
+        [Fact]
         public void DisabledUndoRedoChangesNothing()
         {
             int[] start, first;
@@ -145,6 +221,21 @@
             Assert.Equal(first, warper.Pixels);
             warper.Redo();
             Assert.Equal(first, warper.Pixels);
+        }
+
+        [Fact]
+        public void DisabledUndoRedoStillAppliesLaterStrokes()
+        {
+            int[] start, first;
+            AppImageWarper warper = Stroked(false, out start, out first);
+            warper.Undo();
+            warper.Warp(C, C + 8, 4, 0);
+            warper.EndStroke();
+            int[] second = (int[])warper.Pixels.Clone();
+            Assert.NotEqual(first, second);
+
+            warper.Undo();
+            Assert.Equal(second, warper.Pixels);
         }
     }
 }
